Between uploads the trace buffer grows without any limit, so a burst of tracing can consume a service's memory. Allow an optional cap on queued events. Once it is reached, new events are discarded and the number lost is readable. Without a cap, nothing changes.

AddToTraceBuffer accepts every event it is given, whatever the queue already holds. Events leave only when a flush drains the queue, so between two flushes the size depends entirely on how much the service traces. A tight loop that logs errors can therefore pile up an arbitrary number of objects, each holding its message text. Diagnostics should not be able to exhaust the process they observe, so I want a ceiling that the owner of the writer can choose.

I add a settable property, MaxBufferedTraces, and leave the constructor alone. CloudTraceListener constructs the writer and calls AddToTraceBuffer with an event type and a string, and all of that keeps compiling. The default of 0 means no limit, so the listener gets today's behaviour until it sets the property; wiring that to configuration is a separate step. At the limit I discard the arriving event rather than the oldest one. Evicting the oldest would make the calling thread dequeue as well, in competition with the flush, whereas refusing the new one only needs a read of Count. It also keeps the start of a burst, which probably says most about its cause.

Silent loss would be misleading, so DroppedTraceCount goes up by one for each refused event and is never reset. With five messages arriving between flushes, the present method queues all five. With MaxBufferedTraces at 3 the first three are queued, the last two return early, and DroppedTraceCount reads 2. With the property at 0 all five are queued and the count stays 0. A negative value also means no limit, because the check requires the property to be above 0.

The check and the enqueue are not one atomic step, so callers on several threads could overshoot the cap slightly or miscount a drop. For a memory guard I accept that and add no locking. Lowering the cap while events are queued removes none of them; it only refuses new ones until a flush makes room. A test should pin the exact boundary, the unlimited default, and that events are accepted again after a flush while the count keeps its value.

@@ -4,7 +4,8 @@
  * queue into lists of up to tracesPerRequest entries. Each list goes to HandleSplunkUpload, which
  * builds the body with GetUploadString and posts it with the configured token. A failed upload is
  * logged to the Windows event log and that batch is not re-queued. The finalizer runs one more
- * flush for whatever is still queued.
+ * flush for whatever is still queued. If MaxBufferedTraces is set, events that arrive while that
+ * many are already queued are discarded and counted in DroppedTraceCount.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,25 @@
             FlushBufferAsSegments();
         }
 
+        /// <summary>
+        /// Most events that may wait in the buffer between flushes. 0 or less means no limit. Not
+        /// enforced atomically, so concurrent callers can exceed it slightly.
+        /// </summary>
+        public int MaxBufferedTraces { get; set; }
+
+        /// <summary>
+        /// Events discarded so far because the buffer was full. Never reset.
+        /// </summary>
+        public long DroppedTraceCount { get; private set; }
+
         public void AddToTraceBuffer(TraceEventType eventType, string message)
         {
+            if (this.MaxBufferedTraces > 0 && this.traceBuffer.Count >= this.MaxBufferedTraces)
+            {
+                this.DroppedTraceCount++;
+                return;
+            }
+
             // CloudTraceObject reads the current HTTP context in its constructor. Request details
             // therefore come from the thread that enqueues, not from the timer thread that later
             // uploads.
